Adding a category that the store rejects is frustrating today: the error message appears, but the entry row closes and the typed names are wiped. To retry, the user has to reopen the row and type everything again. A failed insert should leave the entry row open with what was typed, next to the error. Cancelling or closing the row should dismiss that error.

In `AddNew_Click` the page calls `cate.Create(NewCatName.Text)` and treats a negative ID as failure by making `AddNewError` visible. It then calls `ShowAddNewControls(false)` whatever the result. That helper blanks `NewCatName` and `NewEngName` and swaps the bottom row back to the create link. So on failure the message refers to input the user can no longer see or change. Take `Create` returning -1: today `AddNewError` is visible, `AddNewControlsRow` is hidden, `CreateNewRow` is shown and both boxes are empty. Most failures are probably things the user can fix, such as a duplicate or badly formed name, so the natural next step is to fix the text and press the button again. The current flow makes that impossible without retyping.

The fix is to close and clear the entry row only when the insert succeeds. On failure, `ShowAddNewControls` is not called at all. The row stays visible and the text boxes keep their posted values, because the row is not touched. With the same -1 result, `AddNewError` is visible, the entry row is still open and `NewCatName` still holds what was submitted. With a non-negative ID the outcome is unchanged: the row closes, both boxes are emptied and the grid shows the new category after `BindGrid`.

Keeping the row open creates a new problem. `CancelAddNew_Click` only calls `ShowAddNewControls(false)`, so cancelling after a failure would close the row but leave the error on screen with nothing to refer to. I could add a hide call to `CancelAddNew_Click` alone. Instead I make `ShowAddNewControls` itself dismiss `AddNewError`, because an error always belongs to the attempt that the row represents, and any open or close of the row ends that attempt. The sort, edit, delete and `Create_Click` handlers already hide the error just before calling the helper, so for them this is redundant and harmless. For the grid handlers and `Create_Click` nothing visible changes. Cancel now clears the error as well, and a successful add ends with the error hidden without a separate statement.

Edge cases: after a failure the user may edit, sort or delete a grid row instead of retrying. Those handlers call `ShowAddNewControls(false)`, so the row closes and the error disappears, the same as today. A second failed attempt keeps both the row and the error up. A success right after a failure clears both. `BindGrid` still runs on both paths, so the grid stays current. The English-name box is still not sent to `Create`; that is a separate gap and I leave it alone here. I also update the comment that says the entry row is hidden in both cases, since that is no longer true.

A test should pin down three things. A negative result from `Create` leaves `AddNewControlsRow` visible, `NewCatName.Text` unchanged and `AddNewError` visible. A non-negative result hides the row, empties both boxes and hides the error. Clicking cancel after a failure hides both the row and the error.

@@ -148,14 +148,19 @@
 				//插入新产品品类，获取其ID
 				Category cate=new Category();
 				
-				// Only the NewCatName text is passed. A negative ID signals that the insert failed
-				// and reveals AddNewError, while the entry row is hidden in both cases.
+				// Only the NewCatName text is passed. A negative ID signals that the insert failed:
+				// AddNewError is revealed and the entry row stays open with what the user typed, so
+				// the name can be corrected and submitted again. Only a successful insert closes
+				// and clears the entry row.
 				int catID=cate.Create(NewCatName.Text);
-				if(catID<0)
+				if(catID<0) {
 					//产品品类插入失败
 					AddNewError.Visible = true;
+				}
+				else {
+					ShowAddNewControls(false);
+				}
 		
-				ShowAddNewControls(false);
 				BindGrid();
 			}
 		}
@@ -177,9 +182,11 @@
 		// that let the user add a new category
 		protected void ShowAddNewControls(bool ShowControls) {
 			// Clearing both boxes stops values from a previous attempt from reappearing when the
-			// row is shown again.
+			// row is shown again. An error from a failed insert belongs to that attempt too, so it
+			// is dismissed whenever the row is opened or closed.
 			NewCatName.Text = "";
 			NewEngName.Text = "";
+			AddNewError.Visible = false;
 			AddNewControlsRow.Visible = ShowControls;
 			CreateNewRow.Visible = !ShowControls;
 		}
